The two warehouse spreadsheets, ExportTransferencia and ExportCompras, cannot be used for calculation. Quantity, unit value and total are stored as text, so a sum over them gives zero, and ExportCompras leaves empty rows wherever an item of another document type was filtered out. Store those three columns as real numbers, shown with thousands separators and at least two decimals. Have the purchases follow one another without gaps. Close each sheet with a bold TOTAL of the amount column, set one empty row below the last item, and leave it out when there are no items. Other columns stay unchanged.

Both exports write Cantidad, ValorUnitario and Importe by calling ToString and handing the string to SetCellValue. NPOI picks the cell type from the overload, so a string argument produces a text cell. The sheet looks right at a glance, but the three columns anyone would want to add up or compare are not numbers at all, and the text depends on the culture of the server that produced it.

Take an item with Cantidad 3, ValorUnitario 12.5 and Importe 37.5. Under the present lines column 6 holds the text "37.5" on a server with a decimal point and "37,5" on one with a decimal comma. A SUM over such cells ignores text and returns 0. With the new lines the same cell holds the number 37.5 and displays as 37.50 or 37,50 according to the reader's own regional settings, and a SUM over the column works.

ExportCompras has a second problem. It creates a row only for items that pass the document filter, but rowIndex++ sits after the closing brace of that condition, so it runs for every item. The comment beside it even spells out the effect: the items COMPRA GASTO, other, COMPRA GASTO fill rows 3 and 5, and row 4 is never created. A spreadsheet program treats an empty row as the end of a table, so sorting or filtering would probably pick up only the part above the gap.

Moving the increment inside the condition is enough to repair that. The same three items then land in rows 3 and 4, and rowIndex finishes at 5, which is the row after the last purchase written. That second fact matters as much as the first, because the total needs to know where the items end, and an index that also counts skipped items would not tell it that. The comment describing the old numbering has to change along with it.

For the numbers I want one small method that creates the cell, gives it the number style and writes the value as a double. The alternative is to put a conversion and a style assignment on each of the six lines across the two exports, which is more to read and easier to get wrong in one place. SetNumberCell keeps each call on one line, in the same shape as the CreateCell lines around it.

The method takes the value as object and goes through Convert.ToDouble. The entity's properties are probably decimal, but I only need them to be numeric, and this works for decimal, double or a nullable of either. If Importe turns out to be nullable, a missing value leaves the styled cell empty, which matches the empty string that ToString gives for it today. A double carries about fifteen significant digits and is what the file format stores for any number, so nothing is lost that a spreadsheet could have kept.

The display format deserves some care. A plain two-decimal pattern would show a unit value of 0.125 as 0.13, and the reader would see a price that does not match the amount beside it. The pattern "#,##0.00####" always shows two decimals and goes up to six when they exist, so 0.125 stays 0.125 and 1234.5 becomes 1,234.50. The stored value is not rounded in any case; this only concerns what is visible. A whole quantity such as 3 now reads 3.00, which is a visible difference, but an acceptable one for a column that can hold fractions.

A workbook has a limited number of cell styles, so the style must not be created once per cell. Each export therefore creates numberStyle once, next to the workbook set-up, and passes it to every call. The existing comment in the transfer export says that data cells keep the default style; that stops being true for these three columns, so it has to say that only the text cells do.

With real numbers in place, the total becomes simple. I prefer a SUM formula to a value added up in the loop, because somebody who corrects an amount in the downloaded sheet then sees the total follow. The drawback is that a formula written without a result can look empty or zero in previewers and libraries that do not calculate. Evaluating that single cell through the workbook's own formula evaluator before saving stores the result beside the formula, so both kinds of reader get the right figure.

Only the amount column gets a total. Adding up unit values says nothing, and adding quantities of different products mixes units that do not belong together. Both exports put Importe in column 6 and, as the description at the top of the file says, start their data at row 3, so AddTotalRow can hold those two positions itself and needs only the sheet and the next free row from its caller.

I leave one empty row between the last item and the total. Placed directly below, the total would be taken as part of the table, and sorting by amount would move it in among the items. The layout already goes from a title in row 0 to headers in row 2, so a spacer fits the look of the sheet. The word TOTAL goes in column 5, right beside the figure, and both cells are bold.

The row arithmetic is the easiest part to get wrong, since NPOI counts rows from 0 and formulas count from 1. With two transfers of 37.5 and 20, the items occupy indexes 3 and 4 and rowIndex ends at 5. The first item is row 4 to a formula, and the last one is row 5, which is the same number as the zero-based next row. The formula is SUM(G4:G5), it sits at index 6, and its result is 57.5. A single item gives SUM(G4:G4), which is valid.

When there are no items, rowIndex is still 3 and the range would run backwards from G4 to G3, so the method returns before creating anything. That covers an empty result in either export and also a purchases export in which every item is filtered out. In that case the sheet keeps just its title and headers. The signatures of both exports stay as they are, and the container registers the class behind IMovimientoAlmacenBienService, so nothing needs to change for callers; they still receive the file as bytes.

A test should open the returned bytes again with NPOI and check cell types, not just contents: columns 4 to 6 numeric, the text columns still strings. For purchases it should feed the COMPRA GASTO, other, COMPRA GASTO sequence and expect items at indexes 3 and 4, nothing at 5, and the total at 6 covering G4 to G5 with its cached result filled in. A third case with no matching items should find no row below the headers. Running one of these under a culture with a decimal comma would pin down that those three columns no longer depend on the server.

@@ -2,7 +2,8 @@
  * Maps warehouse-movement items between domain entities and DTOs through the repository, and
  * builds reports from the same item data. ExportTransferencia and ExportCompras fetch items with
  * ListarmovAlmacenBien and lay them out in an NPOI XLSX sheet, with a title in row 0, headers in
- * row 2 and data from row 3, then return the file as bytes. ReporteAlmacenBien and
+ * row 2 and data from row 3, write quantities and amounts as numbers, close with a total of the
+ * amounts when there are items, then return the file as bytes. ReporteAlmacenBien and
  * ReporteInventario take the company header from the first returned item and turn every item into
  * a detail line with rounded amounts; ReporteInventario also downloads the logo through the
  * storage service. The repository and storage service arrive through the constructor and, with the
@@ -84,8 +85,10 @@
                 var workbook = new XSSFWorkbook();
                 var sheet = workbook.CreateSheet("REGISTRO DE TRANSFERENCIA ");
                 var font = workbook.CreateFont();
+                var numberStyle = CreateNumberStyle(workbook);
                 // A single bold, centered, thin-bordered style is shared by the title cell and
-                // every header cell, while data cells keep the default style.
+                // every header cell; quantity and amount cells use numberStyle, while text data
+                // cells keep the default style.
                 var style = workbook.CreateCellStyle();
                 font.IsBold = true;
                 style.SetFont(font);
@@ -132,16 +135,17 @@
                     headerRow.CreateCell(1).SetCellValue(item.MovimientoAlmacen?.DocumentoComercial?.Nombre);
                     headerRow.CreateCell(2).SetCellValue(item.BienServicio.Proveedor?.RazonSocial);
                     headerRow.CreateCell(3).SetCellValue(item.BienServicio.Descripcion);
-                    // Quantities and amounts are written through ToString, so these cells hold
-                    // text in the current culture's format rather than numeric values.
-                    headerRow.CreateCell(4).SetCellValue(item.Cantidad.ToString());
-                    headerRow.CreateCell(5).SetCellValue(item.ValorUnitario.ToString());
-                    headerRow.CreateCell(6).SetCellValue(item.Importe.ToString());
+                    // Quantities and amounts are numeric cells, so the sheet can add them up and
+                    // the reader's own regional settings decide how they look.
+                    SetNumberCell(headerRow, 4, item.Cantidad, numberStyle);
+                    SetNumberCell(headerRow, 5, item.ValorUnitario, numberStyle);
+                    SetNumberCell(headerRow, 6, item.Importe, numberStyle);
                     headerRow.CreateCell(7).SetCellValue(item.MovimientoAlmacen.Almacen.Nombre);
                     headerRow.CreateCell(8).SetCellValue(item.MovimientoAlmacen.AlmacenDest.Nombre);
                     headerRow.CreateCell(9).SetCellValue(item.MovimientoAlmacen.TipoMovimiento.Nombre);
                     rowIndex++;
                 }
+                AddTotalRow(sheet, rowIndex);
                 // MemoryStream keeps its buffer after Close, so ToArray still returns the full
                 // workbook; Task.Run copies that buffer on the thread pool and assigns it to
                 // bytes.
@@ -169,6 +173,7 @@
                 var movimientoAlmacenBienList = await movimientoAlmacenBienRepository.ListarmovAlmacenBien(parameters);
                 var workbook = new XSSFWorkbook();
                 var sheet = workbook.CreateSheet("REGISTRO DE COMPRAS");
+                var numberStyle = CreateNumberStyle(workbook);
                 var font = workbook.CreateFont();
                 var style = workbook.CreateCellStyle();
                 font.IsBold = true;
@@ -213,18 +218,18 @@
                         // ToString, so the cell receives null.
                         headerRow.CreateCell(2).SetCellValue(item.BienServicio.Proveedor?.RazonSocial.ToString());
                         headerRow.CreateCell(3).SetCellValue(item.BienServicio.Descripcion);
-                        headerRow.CreateCell(4).SetCellValue(item.Cantidad.ToString());
-                        headerRow.CreateCell(5).SetCellValue(item.ValorUnitario.ToString());
-                        headerRow.CreateCell(6).SetCellValue(item.Importe.ToString());
+                        SetNumberCell(headerRow, 4, item.Cantidad, numberStyle);
+                        SetNumberCell(headerRow, 5, item.ValorUnitario, numberStyle);
+                        SetNumberCell(headerRow, 6, item.Importe, numberStyle);
                         headerRow.CreateCell(7).SetCellValue(item.MovimientoAlmacen.Almacen.Nombre.ToString());
                         headerRow.CreateCell(8).SetCellValue(item.MovimientoAlmacen.TipoMovimiento.Nombre);
+                        // rowIndex advances only for items that are written, so items
+                        // [COMPRA GASTO, other, COMPRA GASTO] fill sheet rows 3 and 4 without a
+                        // gap.
+                        rowIndex++;
                     }
-
-                    // rowIndex advances for every item, including filtered-out ones, so items
-                    // [COMPRA GASTO, other, COMPRA GASTO] fill sheet rows 3 and 5 and never create
-                    // row 4.
-                    rowIndex++;
                 }
+                AddTotalRow(sheet, rowIndex);
                 MemoryStream stream = new MemoryStream();
                 workbook.Write(stream);
                 stream.Close();
@@ -235,6 +240,66 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Creates the style of the quantity and amount cells: thousands separators and two
+        /// decimals, with up to six shown when the value has them. Call it once per workbook and
+        /// share the result, because a workbook holds a limited number of styles.
+        /// </summary>
+        private static ICellStyle CreateNumberStyle(IWorkbook workbook)
+        {
+            var numberStyle = workbook.CreateCellStyle();
+            numberStyle.DataFormat = workbook.CreateDataFormat().GetFormat("#,##0.00####");
+            return numberStyle;
+        }
+
+        /// <summary>
+        /// Writes any numeric value as a numeric cell; a null value leaves the cell empty.
+        /// </summary>
+        private static void SetNumberCell(IRow row, int column, object value, ICellStyle numberStyle)
+        {
+            var cell = row.CreateCell(column);
+            cell.CellStyle = numberStyle;
+            if (value != null)
+            {
+                cell.SetCellValue(Convert.ToDouble(value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a bold total of the amount column, where nextRow is the row after the last item.
+        /// One row stays empty in between, so that sorting the items does not move the total.
+        /// </summary>
+        private static void AddTotalRow(ISheet sheet, int nextRow)
+        {
+            // Both exports start their items at row 3 and keep the amount in column 6.
+            const int firstItemRow = 3;
+            const int amountColumn = 6;
+            if (nextRow == firstItemRow)
+            {
+                return;
+            }
+            var workbook = sheet.Workbook;
+            var font = workbook.CreateFont();
+            font.IsBold = true;
+            var labelStyle = workbook.CreateCellStyle();
+            labelStyle.SetFont(font);
+            var totalStyle = CreateNumberStyle(workbook);
+            totalStyle.SetFont(font);
+
+            var totalRow = sheet.CreateRow(nextRow + 1);
+            var labelCell = totalRow.CreateCell(amountColumn - 1);
+            labelCell.SetCellValue("TOTAL");
+            labelCell.CellStyle = labelStyle;
+            var totalCell = totalRow.CreateCell(amountColumn);
+            totalCell.CellStyle = totalStyle;
+            // Formulas count rows from 1, so the zero-based nextRow is the number of the last item
+            // row; two items give SUM(G4:G5).
+            var letter = CellReference.ConvertNumToColString(amountColumn);
+            totalCell.SetCellFormula(string.Format("SUM({0}{1}:{0}{2})", letter, firstItemRow + 1, nextRow));
+            // Stores the result with the formula for readers that do not calculate.
+            workbook.GetCreationHelper().CreateFormulaEvaluator().EvaluateFormulaCell(totalCell);
         }
 
         /// <summary>
